Building the search panel's settings from the configuration entries does far more late-bound work than it needs. Every entry is asked again for whether it has a key, and for the key itself, once per known field, even after its field has been found. All of this goes through dynamic dispatch, the slowest kind of call here, each time the settings are rebuilt. Make the walk cheap: look at an entry's key once, and keep dynamic dispatch to what is really needed. The resulting settings, value lists and handling of bad entries must stay exactly as they are.

The constructor walks a dynamic collection, and for each entry it runs eight independent tests, one each for face, name, name1, name2, name3, group, id_no and gender. Each test calls obj.IsDefined("key") and, when that is true, reads obj.key and compares it with a literal. Because obj is dynamic, the call, the read and the comparison are all resolved at run time. None of the tests knows that an earlier one has already matched, so an entry that is settled by the first test still pays for the other seven.

Take an entry whose key is "face". Today it costs eight IsDefined calls and eight reads of key, although the first pair decides everything. An entry with key "gender" costs the same, and an entry with no key costs eight IsDefined calls that all answer false. For a list holding each of the eight fields once, that makes sixty-four IsDefined calls and sixty-four key reads. One of each per entry is enough, so the same list needs eight and eight.

There is a second cost in the same place. The C# compiler gives every dynamic expression its own call site, and each site has to be bound the first time it runs. Eight copies of the key test mean eight sets of sites that do identical work, and the eight plain constructions of KnowWhoDispSetting from obj are eight more sites that resolve the same constructor. The first build of the panel settings therefore binds the same operations repeatedly. Later builds reuse the bindings but still go through every site.

I read the key once at the top of the loop into a string, after a single IsDefined check that skips entries without one. The branches then become an else-if chain of ordinary string comparisons, and the chain stops at the first match. A string key can equal only one of these literals, so stopping early cannot lose an assignment. Repeated entries with the same key still go through the loop separately, and the later one still replaces the plain setting, as it does now.

For the constructions I route all eight plain ones through a small private static method that takes an object and makes the dynamic constructor call in one place. The argument has to be typed as object at the caller, otherwise the call to the method would itself be bound dynamically and the gain would vanish. That is why the loop holds the entry in an object local as well. Inside the method the argument goes back to dynamic, so the constructor is chosen by the entry's run-time type exactly as before. I do not want to cast to some concrete type there, because that would tie this class to whichever JSON wrapper feeds it.

A switch on the key would also work, and reads well for the simple fields. The group and gender branches have bodies of their own, though, and a switch would push those bodies one level deeper without saving any dynamic work. The comparisons are cheap once the key is a string, so the chain keeps the shape the loop already has. I also leave the two KnowWhoDispSetting_PlusValue constructions alone. It is tempting to reuse that object as the plain setting and skip the second construction, but that rests on how the two types relate, which would still have to be checked.

Odd keys need care, because the try block swallows any exception and that ends the walk. If key holds a number, comparing it dynamically with "face" throws today, and converting it to a string implicitly throws as well, so the walk ends at the same entry with the same settings already assigned. A null key equals none of the literals today, and it converts to a null string that falls through the whole chain, so such an entry is still skipped. I note the non-string case in the comment, since the conversion now makes it explicit.

The view model passes null when the data has no search_item. The foreach over that null still fails inside the try and is still swallowed, so that path does not move. An exception thrown while a setting is being constructed also surfaces inside the same try, because the new method is only called from there and catches nothing itself.

The comment above the loop says that each entry is tested against every key with separate ifs. That stops being true, so it has to describe the single read and the chain instead. The remark in the group branch that the entry is read twice remains accurate, because both objects are still built from it. No public member changes, so the dialogs and the search panel that read these settings keep compiling and receive the same values.

A test should feed the constructor entries that count their own IsDefined("key") calls and key reads, and pin one of each for a "face" entry, a "gender" entry and an entry with an unknown key. Constructing a setting may probe the entry for other members, so the counts should cover the key only, and should allow for any key reads that construction itself makes. Beside that, one list with all eight keys should still fill each matching property, a keyless entry in the middle should not stop the later ones, and a numeric key should still end the walk there.

@@ -122,32 +122,38 @@
             // from here.
             try
             {
-                // Each entry is tested against every key with separate ifs; a string key matches
-                // at most one branch, and entries without a key or with an unknown key are
-                // skipped.
+                // Each entry's key is read through dynamic dispatch only once and then compared as
+                // a plain string; the first matching branch ends the tests. Entries without a key
+                // or with an unknown key are skipped; a key that does not convert to a string
+                // throws and so ends the walk.
                 foreach (var obj in item)
                 {
-                    if (obj.IsDefined("key") && obj.key == "face")
-                        _objFaceSetting = new KnowWhoDispSetting(obj);
-                    if (obj.IsDefined("key") && obj.key == "name")
-                        _objNameSetting = new KnowWhoDispSetting(obj);
-                    if (obj.IsDefined("key") && obj.key == "name1")
-                        _objName1Setting = new KnowWhoDispSetting(obj);
-                    if (obj.IsDefined("key") && obj.key == "name2")
-                        _objName2Setting = new KnowWhoDispSetting(obj);
-                    if (obj.IsDefined("key") && obj.key == "name3")
-                        _objName3Setting = new KnowWhoDispSetting(obj);
-                    if (obj.IsDefined("key") && obj.key == "group")
+                    if (!obj.IsDefined("key")) continue;
+                    string strKey = obj.key;
+                    // Typed as object so that the CreateDispSetting calls are bound at compile time.
+                    object objEntry = obj;
+
+                    if (strKey == "face")
+                        _objFaceSetting = CreateDispSetting(objEntry);
+                    else if (strKey == "name")
+                        _objNameSetting = CreateDispSetting(objEntry);
+                    else if (strKey == "name1")
+                        _objName1Setting = CreateDispSetting(objEntry);
+                    else if (strKey == "name2")
+                        _objName2Setting = CreateDispSetting(objEntry);
+                    else if (strKey == "name3")
+                        _objName3Setting = CreateDispSetting(objEntry);
+                    else if (strKey == "group")
                     {
                         // The group entry is read twice: once as a _PlusValue setting to take its
                         // value list, and once as a plain setting for GroupSetting.
                         KnowWhoDispSetting_PlusValue objSetting = new KnowWhoDispSetting_PlusValue(obj);
                         _colGroupDispValue = objSetting.DispValue;
-                        _objGroupSetting = new KnowWhoDispSetting(obj);
+                        _objGroupSetting = CreateDispSetting(objEntry);
                     }
-                    if (obj.IsDefined("key") && obj.key == "id_no")
-                        _objIDSetting = new KnowWhoDispSetting(obj);
-                    if (obj.IsDefined("key") && obj.key == "gender")
+                    else if (strKey == "id_no")
+                        _objIDSetting = CreateDispSetting(objEntry);
+                    else if (strKey == "gender")
                     {
                         KnowWhoDispSetting_PlusValue objSetting = new KnowWhoDispSetting_PlusValue(obj);
                         foreach (var objGender in objSetting.DispValue)
@@ -165,13 +171,22 @@
                         // Ensures GenderAllDispValue is non-null after a gender entry even when
                         // its list has no "-1" value; the fallback is built from the text "-1: ".
                         if (_objGenderAllDispValue == null) _objGenderAllDispValue = new KnowWhoDispValue("-1: ");
-                        _objGenderSetting = new KnowWhoDispSetting(obj);
+                        _objGenderSetting = CreateDispSetting(objEntry);
                     }
                 }
 
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds the plain setting of one entry. All fields share this single dynamic constructor
+        /// call, so it is bound once instead of once per field.
+        /// </summary>
+        private static KnowWhoDispSetting CreateDispSetting(object objEntry)
+        {
+            return new KnowWhoDispSetting((dynamic)objEntry);
+        }
     }
 
 }
